A browse reports its result as one of 38 flat codes, and nothing says what kind of failure a code is. A caller that wants to wait and try again, ask for a passkey, or tell the user there is nothing to browse has to keep its own list of codes, and such lists drift apart as codes are added. Callers should be able to learn from any result code what kind of outcome it is, and whether sending the same request again makes sense. Unrecognised codes must never look like success. Existing codes, names and numbers stay unchanged.

The result of a browse is a single enum, BrowseErrorCode, numbered 0 to 37 without gaps. Its summary says that NOERROR is 0 and that every other value names a specific failure. That is precise, but it is also all the contract offers: a caller can tell success from failure by comparing with zero, and anything finer means knowing the codes one by one.

The codes really do call for different reactions. FILEVIEW_UNDER_PROCESSING, at 37, reads as something that resolves itself with time, whereas LIVEBROWSE_SESSION_EXPIRED, at 20, cannot be cured by repeating the request. PERMISSIONDENIED, at 3, sits right next to SEARCHERROR, at 4, though the first concerns the user and the second the search. The numbering carries no grouping, so a caller cannot use a range check to separate them.

What I want is a second, much smaller value set that describes the kind of outcome, and one place that maps each code to it. The place for that is beside the codes themselves, because whoever adds a code here is the person who knows what it means. If the mapping lives in callers, each of them probably makes slightly different choices, and a new code reaches none of them until someone remembers.

I consider renumbering the codes into blocks, so that a range would mean a kind, and reject it at once. The numbers and names are part of the contract, and other programs may hold either one. Every existing member therefore keeps its name and value, and the grouping is purely additive. The only things I put inside BrowseErrorCode itself are comments.

Another option is a custom attribute on each member, read back by reflection. It would keep the kind beside the code, but it spreads the decision over the whole enum, makes every lookup go through reflection, and still needs a rule for numbers that match no member. A plain switch in an extension method is shorter, shows each group in one glance, and the compiler checks the names. I go with the switch, in a static class called BrowseErrorCodeExtensions.

The kinds follow from what a caller would do next. UNAVAILABLE and NOT_READY both mean that the same request may work later, but the first is about a server or machine that cannot be reached and the second about a view still being prepared, so a user would be told different things. NO_DATA, ACCESS_DENIED, PASSKEY, SESSION_EXPIRED and INVALID_REQUEST each need something to change first. NONE is success, and FAILURE covers everything with no more specific reaction.

The safe default matters most. NONE is 0 in the new BrowseErrorCategory, matching the way NOERROR is 0, but the switch returns it only for NOERROR. Everything not listed falls to FAILURE, including a number that matches no member, which an enum variable in this language can hold after a cast. So a value such as 99 is reported as a failure and never as success, and it is not offered for retry either.

On top of the category I add CanRetryUnchanged, which is true for UNAVAILABLE and NOT_READY and false for the rest. It could be left to callers, but then each would decide for itself which kinds are worth waiting for, which is the same problem one level up. The method says only that repeating the request is sensible. It promises no success, and how often or how long to wait remains the caller's decision.

Some examples make it concrete. Today a caller holding 37 knows only that it is not 0 and that its name is FILEVIEW_UNDER_PROCESSING. With the new methods GetCategory gives NOT_READY and CanRetryUnchanged gives true. For 20, GetCategory gives SESSION_EXPIRED and CanRetryUnchanged gives false, so a loop that waits and repeats stops straight away. For 0 the answers are NONE and false, since a browse that succeeded has nothing to repeat.

Two names are easy to misplace, so I explain them at the member. SEARCHERROR, at 4, looks like a relative of SEARCH_SERVER_DOWN and SEARCH_SERVER_TIME_OUT, yet it does not say that a server is unreachable, so it stays a plain FAILURE. LIVEBROWSE_SESSION_EXPIRED shares the word expired with PASSKEY_AUTH_EXPIRED, but the remedies differ: one needs a new live browse, the other a passkey. A short comment on each should stop someone from tidying them into the wrong group.

A few placements are my reading of the names and deserve a check against the code that returns them. FILEVIEW_NOT_STARTED, at 36, goes to NOT_READY on the assumption that the view starts without the caller doing something else. If it has to be started explicitly, it belongs elsewhere. Where a name does not point to a clear reaction, as with LIVEBROWSE_FAILED or INDEX_RECON_ERROR, I leave the code in FAILURE, because a vague answer does less harm than a wrong hint to retry.

The header comment says that every enum carries DataContract and XmlType and that every member carries EnumMember. BrowseErrorCategory follows that rule, so the statement stays true, and the category could later travel in a contract under its member names. For now it is not part of any message, and nothing that is sent today changes shape. The header does need a sentence about the extension class, since the file otherwise describes only value sets.

For existing users nothing moves. The restore request exposes AdMiningRestoreType and another contract initialises a field to ApplicationType.CTREE_INDEXING. Neither enum's members are altered, even though the new class goes directly after ApplicationType. No using directive is needed either, because an extension method and a switch over an enum are plain language features. Code in the same namespace can call the new methods at once, and other code needs only the namespace import.

A test should pin down the whole mapping as a table of all 38 codes with their expected category, so that regrouping becomes a deliberate act. It should assert that NOERROR is the only code that gives NONE, that an undefined value such as 99 gives FAILURE, and that CanRetryUnchanged is true for exactly the codes in UNAVAILABLE and NOT_READY. The table should also be compared with the full list of enum members, so that a code added later without a decision fails there instead of quietly becoming a FAILURE.

@@ -3,7 +3,8 @@
  * kinds, restore kinds, aggregation operators and selectors for extra flags. Every enum here
  * carries DataContract and XmlType, and every member carries EnumMember, so DataContractSerializer
  * and XmlSerializer both write each member by its name. Only BrowseFlagsValue is laid out as
- * separate bits; every other enum holds one value at a time.
+ * separate bits; every other enum holds one value at a time. BrowseErrorCodeExtensions, at the end,
+ * sorts the result codes into the kinds listed in BrowseErrorCategory.
  */
 namespace databrowseDataContract
 {
@@ -48,7 +49,8 @@
 
 /// <summary>
 /// Result of a browse, numbered 0 to 37 without gaps. NOERROR is 0, so an unset code reads as
-/// success, and every other value names a specific failure.
+/// success, and every other value names a specific failure. GetCategory tells which kind of failure
+/// a code is; a new code that is not listed there counts as a plain FAILURE.
 /// </summary>
 [DataContract()]
 [XmlType()]
@@ -67,6 +69,7 @@
     PERMISSIONDENIED = 3,
 
     [EnumMember()]
+    // A plain failure; only SEARCH_SERVER_DOWN and SEARCH_SERVER_TIME_OUT count as unavailable
     SEARCHERROR = 4,
 
     [EnumMember()]
@@ -116,6 +119,7 @@
     LIVEBROWSE_FAILED = 19,
 
     [EnumMember()]
+    // Needs a new live browse, unlike PASSKEY_AUTH_EXPIRED, which needs a passkey
     LIVEBROWSE_SESSION_EXPIRED = 20,
 
     [EnumMember()]
@@ -168,6 +172,50 @@
 
     [EnumMember()]
     FILEVIEW_UNDER_PROCESSING = 37
+}
+
+/// <summary>
+/// Kind of outcome that a BrowseErrorCode stands for, chosen by what a caller can do next.
+/// </summary>
+[DataContract()]
+[XmlType()]
+public enum BrowseErrorCategory
+{
+    [EnumMember()]
+    // The browse succeeded
+    NONE = 0,
+
+    [EnumMember()]
+    // No more specific kind applies, or the code is not known
+    FAILURE = 1,
+
+    [EnumMember()]
+    // A server or machine cannot be reached at the moment
+    UNAVAILABLE = 2,
+
+    [EnumMember()]
+    // The requested view is still being prepared
+    NOT_READY = 3,
+
+    [EnumMember()]
+    // There is nothing to browse for this request
+    NO_DATA = 4,
+
+    [EnumMember()]
+    // The user may not browse this data
+    ACCESS_DENIED = 5,
+
+    [EnumMember()]
+    // A valid passkey has to be supplied
+    PASSKEY = 6,
+
+    [EnumMember()]
+    // A new session has to be started
+    SESSION_EXPIRED = 7,
+
+    [EnumMember()]
+    // The request itself has to be changed
+    INVALID_REQUEST = 8
 }
 
 
@@ -350,4 +398,64 @@
 
 }
 
-}
+/// <summary>
+/// Sorts browse result codes by what a caller can do about them.
+/// </summary>
+public static class BrowseErrorCodeExtensions
+{
+    /// <summary>
+    /// Returns the kind of outcome. Only NOERROR gives NONE; a code that is not listed here, or a
+    /// number that matches no member, gives FAILURE.
+    /// </summary>
+    public static BrowseErrorCategory GetCategory(this BrowseErrorCode code)
+    {
+        switch (code)
+        {
+            case BrowseErrorCode.NOERROR:
+                return BrowseErrorCategory.NONE;
+            case BrowseErrorCode.MACONNECTIONERROR:
+            case BrowseErrorCode.CSCONNECTIONERROR:
+            case BrowseErrorCode.SEARCH_SERVER_DOWN:
+            case BrowseErrorCode.SEARCH_SERVER_TIME_OUT:
+            case BrowseErrorCode.POWER_MANAGED_VM_DOWN:
+            case BrowseErrorCode.MA_OFFLINE_IN_AIRGAP_COPY:
+                return BrowseErrorCategory.UNAVAILABLE;
+            case BrowseErrorCode.FILEVIEW_NOT_STARTED:
+            case BrowseErrorCode.FILEVIEW_UNDER_PROCESSING:
+                return BrowseErrorCategory.NOT_READY;
+            case BrowseErrorCode.NOBACKUPS:
+            case BrowseErrorCode.NO_BACKUPCOPY_JOBS:
+            case BrowseErrorCode.VIEW_NOT_FOUND:
+            case BrowseErrorCode.DATAGUID_NOTFOUND:
+            case BrowseErrorCode.DBARCHIVE_PACKAGE_NOTFOUND:
+                return BrowseErrorCategory.NO_DATA;
+            case BrowseErrorCode.PERMISSIONDENIED:
+            case BrowseErrorCode.OWNERSHIP_ERROR:
+            case BrowseErrorCode.NOT_OWNER:
+                return BrowseErrorCategory.ACCESS_DENIED;
+            case BrowseErrorCode.PASSKEY_AUTH_EXPIRED:
+            case BrowseErrorCode.PASSKEY_REQUIRED:
+            case BrowseErrorCode.PASSKEY_INCORRECT:
+                return BrowseErrorCategory.PASSKEY;
+            case BrowseErrorCode.LIVEBROWSE_SESSION_EXPIRED:
+                return BrowseErrorCategory.SESSION_EXPIRED;
+            case BrowseErrorCode.EXDB_UNSUPPORTED_TIMERANGE_ERROR:
+            case BrowseErrorCode.LIVEBROWSE_NO_SOURCEPATHS:
+            case BrowseErrorCode.INVALID_RESTORE_VECTOR_ERROR:
+                return BrowseErrorCategory.INVALID_REQUEST;
+            default:
+                return BrowseErrorCategory.FAILURE;
+        }
+    }
+
+    /// <summary>
+    /// True when the same request may succeed later without any change to it.
+    /// </summary>
+    public static bool CanRetryUnchanged(this BrowseErrorCode code)
+    {
+        BrowseErrorCategory category = code.GetCategory();
+        return category == BrowseErrorCategory.UNAVAILABLE || category == BrowseErrorCategory.NOT_READY;
+    }
+}
+
+}
